During playback the bar seeks the player on every 40 ms tick, even when the new position is still inside the frame already on display. Slow media, or media with long frames, repeats the most expensive step for no new picture. Every change of the shown time also repeats a media lookup and a write-back that only paused edits need.

Make playback ticks cheaper for media that snaps to frames. The shown time and the frame count may then advance once per frame rather than once per tick. Media without frame snapping, and paused editing, must behave as today.

The hot path here is the playback timer. It fires every 40 ms, works out a position from the wall clock and calls Player.Instance.Seek with it, with no condition on whether the position has reached a different frame. Seek is probably the dearest call in the tick, since it presumably ends in decoding or drawing a picture. When the media is played slowly, or its frames last longer than a tick, several consecutive calls ask for the same picture.

There is a second cost behind each seek. The player probably raises a refresh that sets the picker, and that lands in timePicker_ValueChanged. While IsPlaying is true, that handler looks up the media, fails the snapping condition because it requires a paused state, copies the picker value into time, skips the seek, writes the same value back to the picker and updates the track bar. Only the lower bound check and the track bar update achieve anything. The picker is a masked edit control, so even a write that changes nothing may not be free.

For the first cost I want the tick to work out which frame its position falls in and call the player only when that differs from the frame it last sought. The arithmetic is the one the paused branch already uses: ticks since media.Info.Start, divided by FrameDuration, truncated. I apply it only when SnapToFrames is set, because that is the condition under which this control already treats frames as meaningful. Everything else, audio for instance, keeps one seek per tick.

Take frames of 100 ms, Start at 0, and ticks giving positions of 40, 80, 120, 160 and 200 ms. The present lines seek five times. The frame numbers are 0, 0, 1, 1 and 2, so the new lines seek at 40, 120 and 200 ms and pass over the other two. With 40 ms frames at half speed, positions of 20, 40, 60 and 80 ms give frames 0, 1, 1 and 2, which means three seeks where there are four now. At normal speed with 40 ms frames almost every tick reaches a new frame, so little is saved there, and the extra cost is a subtraction, a division and a comparison.

An obvious alternative is a longer timer interval for slow media. It would save ticks, but it ties the timer to the media and makes each frame change land less precisely. Keeping the tick rate and dropping only the redundant calls leaves frame changes as prompt as they are. I also leave the repeated track bar update alone: reading the bar back to compare could cost more than assigning a value it already has.

The remembered frame must not outlive its truth. Play forgets it, so the first tick after a start or a resume always seeks, even if the user moved elsewhere while paused. A data change forgets it too, because the media start or its content may have moved. The third case is someone dragging the bar or typing in the picker during playback. Today the next tick overrides that, and with long frames it would otherwise linger until the next boundary. So the playing branch of the picker handler forgets the frame as well, and the next tick seeks.

That last choice makes ordering matter. The tick's own seek probably comes back through the same handler and clears the memory, so the frame has to be stored after Seek returns, not before. This relies on the refresh arriving synchronously, which is likely since these handlers touch controls directly, but it is worth checking. If it arrived later, the result would still be right; the saving would simply be lost.

For the second cost, the picker handler can leave early while playing, straight after the lower bound check. Say the picker changes to 1.010 s during playback with a minimum of zero. Now it looks up the media, keeps 1.010 s, writes 1.010 s back and updates the bar. Afterwards it only updates the bar, and the picker still reads 1.010 s. With playback out of the way, the rest of the method is purely the paused case, so its two IsPlaying conditions go, and so does the branch that re-read an unchanged value.

Some effects are visible. The shown time moves once per frame for snapping media, frameCount counts frames sought and not ticks, and a pause followed by Play can restart up to one frame earlier, since startPosition comes from the picker. I also assume the player picks the frame at or before a position, as the truncation here does; if it rounds to the nearest, pictures would change up to half a frame later, which still has to be checked.

A test should pin the seek sequence for the 100 ms example, one seek per tick when SnapToFrames is false, a seek on the first tick after Play in an unchanged frame, and a seek on the tick after a picker change during playback. It should also confirm that a paused change still snaps, seeks once and writes the snapped time back.

@@ -2,7 +2,8 @@
  * Drives playback and frame-accurate seeking of one media item, picked by index from DataSource,
  * through a time picker and a track bar. The picker's Time is the position that is shown, and the
  * track bar mirrors it in minutes for daily timelines or in seconds otherwise. While playing, a 40
- * ms timer works out each position from the wall clock and seeks the Player. While paused, user
+ * ms timer works out each position from the wall clock and seeks the Player, passing over ticks
+ * that stay in the same frame when the media snaps to frames. While paused, user
  * edits are snapped to frames and seek directly. MainForm.Instancia.IsPlaying is the shared flag
  * that the handlers check. ConfigureRange must set the picker bounds before RefreshPosition clamps
  * to them.
@@ -33,6 +34,11 @@
     private bool loop;
     private DateTime lastFrameRateTime;
     private int frameCount;
+    /// <summary>
+    /// Frame last sought by timer_Tick, counted from the media start. With -1 the next tick seeks
+    /// whatever its frame is; media without frame snapping always leaves it at -1.
+    /// </summary>
+    private long lastSoughtFrame = -1;
     private string originalTitle;
     /// <summary>
     /// Set only when an external pause request stops a running timer, so that a later resume
@@ -299,15 +305,24 @@
     /// forward edits still advance.
     /// </summary>
     private void timePicker_ValueChanged(object sender, EventArgs e) {
-      MediaItem media = DataSource.Instance.GetMedia(index);
       TimeSpan time = timePicker.Time;
       if (timePicker.Time <= timePicker.MinTime) {
         timePicker.Time = timePicker.MinTime;
         time = timePicker.MinTime;
       }
 
+      // During playback timer_Tick does the seeking and the picker value is used as it is, so only
+      // the bar has to follow. Forgetting the frame makes the next tick seek, which overrides a
+      // user edit at once; timer_Tick stores its own frame again after each seek.
+      if (MainForm.Instancia.IsPlaying) {
+        lastSoughtFrame = -1;
+        this.UpdateTrackBar();
+        return;
+      }
+
+      MediaItem media = DataSource.Instance.GetMedia(index);
       if (media != null) {
-        if (media.Info.SnapToFrames && !MainForm.Instancia.IsPlaying) {
+        if (media.Info.SnapToFrames) {
           TimeSpan frame = media.Info.FrameDuration;
           long frames = (time.Ticks - media.Info.Start.Ticks) / frame.Ticks;
 
@@ -322,16 +337,9 @@
         
           time = TimeSpan.FromTicks(media.Info.Start.Ticks + frames * frame.Ticks);
         }
-        else {
-          // Without snapping, or while playing, the picker value is used as it is.
-          time = timePicker.Time;
-        }
-      }
-
-      // During playback timer_Tick does the seeking, so edits here seek only while paused.
-      if (!MainForm.Instancia.IsPlaying) {
-        Player.Instance.Seek(index, time);
-      }
+      }
+
+      Player.Instance.Seek(index, time);
 
       // Writes the snapped time back so that the picker and the bar show the frame that was
       // sought.
@@ -353,6 +361,8 @@
     /// media's new bounds.
     /// </summary>
     private void DataSource_Changed(object sender, EventArgs e) {
+      // The media start or content may have changed, so the remembered frame no longer counts.
+      lastSoughtFrame = -1;
       this.ConfigureRange();
       this.RefreshPosition();
     }
@@ -555,6 +565,7 @@
       startTimeOfDay = DateTime.Now.TimeOfDay;
       startPosition = timePicker.Time;
       lastFrameRateTime = DateTime.Now;
+      lastSoughtFrame = -1;
       frameCount = 0;
 
       this.StartPlayback();
@@ -608,9 +619,19 @@
           time = timePicker.MinTime;
         }
 
-        // Each tick seeks the Player directly; the picker itself is not written here.
-        Player.Instance.Seek(index, time);
-        frameCount++;
+        // A tick that is still in the frame last sought would only show the same picture again, so
+        // it does not reach the Player. Without frame snapping every tick seeks. The picker itself
+        // is not written here.
+        long frame = -1;
+        if (media.Info.SnapToFrames) {
+          frame = (time.Ticks - media.Info.Start.Ticks) / media.Info.FrameDuration.Ticks;
+        }
+        if (frame < 0 || frame != lastSoughtFrame) {
+          Player.Instance.Seek(index, time);
+          frameCount++;
+          // Stored after Seek, because a picker change caused by the seek clears it.
+          lastSoughtFrame = frame;
+        }
 
         DateTime now = DateTime.Now;
         TimeSpan sinceLast = now - lastFrameRateTime;
